Closing the purchased items screen depends entirely on one reply from the server. Every press of Return or Continue while that reply is pending sends another player query, and each reply closes whatever state is current, so an impatient player can have more than this screen closed. If no reply comes, the screen stays up indefinitely.

Leaving should happen exactly once however often the player presses. An unanswered query should be repeated once after ten seconds, and after another ten seconds without an answer the player should be let out anyway. Late replies must do nothing.

Today onClickReturn does one thing: it sends a MessagePlayer through Network.AskQuery and calls popCurrentState inside the PlayerResponse handler. Continue goes through the same method. Nothing records that a query is already out, and nothing watches for a reply that never arrives. The whole life of the screen after the first press therefore depends on a callback that may run zero, one or several times.

The several-times case is the worse one. Suppose the player presses Return twice before the server answers. Under the present lines two queries go out, each with its own handler, and both handlers call popCurrentState without checking anything. The first reply closes this screen, and its finish unwinds the stack to ChooseRegion, as the header comment says. The second reply then pops again, and the state on top by that time is probably ChooseRegion itself. A double tap on a slow connection is an ordinary thing to do, so this needs no exotic setup.

The zero-times case is simpler. If the query gets no reply, popCurrentState is never reached and the purchased items stay on screen. The player can press again, but each press only adds another handler waiting for its own reply, which feeds the first problem as soon as the connection recovers.

Both problems come from the same gap: the state does not know how far it has got with leaving. I want to make that explicit with a small enum of four steps: idle, waiting for the player reply, ready to leave, and leaving. A press only means something in the idle step. A reply only means something in the waiting step. With those two rules, two presses give one query, one accepted reply and one pop.

A plain boolean set on the first press would stop the double query, but it would make the silent case worse: with no reply, Return would be dead for good. Clearing the boolean after a delay would bring back the chance of two live handlers that both pop. The steps avoid this because the handler itself checks whether an answer is still wanted before it acts.

For the silent case I give each query ten seconds and allow two queries in all. Take a player who presses Return with the connection down. Under the present lines the screen gets no further. Under the new ones the wait reaches ten seconds, a second query goes out, the wait starts again from zero, and when it reaches ten seconds once more the step becomes ready to leave. The player is out after roughly twenty seconds, having pressed once. Both numbers are constants, so they can be tuned without touching the logic.

Leaving without an answer is a deliberate choice. The alternative is to hand the button back and let the player try again, but that keeps them on this screen for as long as the connection is bad. The present handler does not use the message it receives; it only takes its arrival as permission to close. The cost is that the region screen may show player data that is a little old. The network layer probably applies a late player reply by itself, but that has to be checked, since nothing in this handler does it.

I do not try to match replies to queries with an identifier. A reply to the first query that arrives after the second has gone out is still a fresh enough answer, so any reply in the waiting step is accepted. The other reply, if it comes, finds the step already moved on and does nothing. That also covers a reply that lands after the screen has given up and gone.

The pop moves out of the handler and into update. The timeout has to be noticed there anyway, and I would rather have a single place that pops than one for replies and another for giving up. After the pop, update must return at once: the pop probably runs finish straight away, the view is gone by then, and the m_viewRewards.Update call that follows would fail. The price is that a reply closes the screen at the next update instead of inside the network callback, which nobody will notice.

Another state on top needs care. This state checks mail on start and has an unfreeze for when something above it closes, so something can well open during the wait. Today a reply arriving then would call popCurrentState and probably take the covering state instead of this one. With the pop in update, a covered state most likely waits its turn, because the state machine presumably updates only the top state; that should be confirmed. In case it does update covered states, I also handle the wrong pop: if unfreeze runs while the step is leaving, the pop took the state above, so the step goes back to ready and the next update pops again. For this to work the step has to be set to leaving before popCurrentState is called, since unfreeze may run inside that call.

Measuring the wait has one trap. I use Time.unscaledDeltaTime so that a time scale of zero does not stop the clock, but on a phone the first frame after the app has been in the background can report the entire pause. A 45 second interruption would use up a whole wait in one frame, before the reply had a chance to be handled. Limiting each frame to Time.maximumDeltaTime fixes that: with the engine default of about a third of a second, that same frame adds about 0.33 instead of 45.

The step is also set back to idle in start, before the view is created. If the same state object is ever started a second time, a leftover leaving step would make Return dead from the first frame. The query count and the wait need no such care, because the first press and every query set them afresh. The header comment has to change as well, because it says the state pops only when the reply comes back, which stops being true.

There is one thing I leave alone. The player gets no visible sign that a press was accepted while the reply is pending. A spinner or a changed title would be useful, but it would need new text or new support in the view, and the faults here can be cured without it.

Tests should pin down the counts. Two presses followed by one reply must give one query and one pop, and a second reply after that must give no further pop. With no reply at all, there must be one query just before ten seconds, two after it, and one pop after twenty. A reply to the first query that arrives during the second wait must close the screen, and the reply to the second must then be ignored. A last case closes a covering state while the step is leaving and expects the following update to pop this one.

@@ -2,9 +2,12 @@
  * Shows purchased items full-screen on a ViewClaimRewards, with two localized title lines. While
  * it is up, the fallback background and the top bar are hidden and states beneath it stay hidden.
  * start saves the background's visibility, hides both, builds and animates the view, checks mail
- * and refreshes the offer packs manager. Return or Continue sends a player query and pops only
- * when the reply comes back. finish then restores the top bar and the saved background, and
- * unwinds the stack down to ChooseRegion.
+ * and refreshes the offer packs manager.
+ *
+ * The first Return or Continue sends a player query; further clicks are ignored. A query without
+ * a reply is repeated once, and if that one stays unanswered too the screen closes anyway. The
+ * pop itself always happens in update. finish then restores the top bar and the saved background,
+ * and unwinds the stack down to ChooseRegion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,35 @@
         /// </summary>
         bool previousFallbackVisible;
 
+        /// <summary>
+        /// How far the screen has got with closing itself.
+        /// </summary>
+        enum LeaveStep
+        {
+            // Nobody has asked to leave yet; Return and Continue are live.
+            Idle,
+            // A player query is out and its reply is awaited.
+            WaitingForPlayer,
+            // The reply came or the last wait ran out; the next update pops the state.
+            ReadyToLeave,
+            // The pop has been requested.
+            Leaving
+        }
+
+        /// <summary>
+        /// Seconds each player query is given before it counts as unanswered.
+        /// </summary>
+        const float PLAYER_REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Player queries sent before giving up, the first one included.
+        /// </summary>
+        const int MAX_PLAYER_QUERIES = 2;
+
+        LeaveStep m_leaveStep = LeaveStep.Idle;
+        int m_playerQueriesSent;
+        float m_replyWait;
+
         public StateDisplayPurchasedItems() : base()
         {
             m_hideAncestors = true;
@@ -59,6 +91,8 @@
             ViewFallbackBackground.get.visible = false;
             ViewTopBar.Get.visible = false;
             
+            m_leaveStep = LeaveStep.Idle;
+
             createUI();
             showUI();
 
@@ -74,6 +108,13 @@
         public override void unfreeze()
         {
             base.unfreeze();
+
+            // Still here although the pop was requested: it closed the state above instead, so
+            // the next update has to pop again.
+            if (m_leaveStep == LeaveStep.Leaving)
+            {
+                m_leaveStep = LeaveStep.ReadyToLeave;
+            }
 
             ViewFallbackBackground.get.visible = false;
             ViewTopBar.Get.visible = false;
@@ -85,6 +126,20 @@
         {
             base.update();
             
+            if (m_leaveStep == LeaveStep.WaitingForPlayer)
+            {
+                updatePlayerWait();
+            }
+
+            if (m_leaveStep == LeaveStep.ReadyToLeave)
+            {
+                // The step changes before the pop because unfreeze may run inside it. The view
+                // may be disposed afterwards, so it is not updated any more this frame.
+                m_leaveStep = LeaveStep.Leaving;
+                popCurrentState();
+                return;
+            }
+
             // The view has no update loop of its own; this state drives it each frame.
             m_viewRewards.Update();
         }
@@ -161,12 +216,55 @@
         /// </summary>
         protected override void onClickReturn()
         {
-            // The pop happens only inside the PlayerResponse handler; if no reply arrives, the
-            // screen stays up.
+            // Clicks can still come in while the reply is awaited; only the first one counts.
+            if (m_leaveStep != LeaveStep.Idle)
+            {
+                return;
+            }
+
+            m_playerQueriesSent = 0;
+            askForPlayer();
+        }
+
+        /// <summary>
+        /// Counts the wait for the reply. When it runs out, asks again or gives up and leaves.
+        /// </summary>
+        private void updatePlayerWait()
+        {
+            // The first frame after the app was suspended can be as long as the whole pause, so
+            // no frame counts for more than maximumDeltaTime.
+            m_replyWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_replyWait < PLAYER_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
+            if (m_playerQueriesSent < MAX_PLAYER_QUERIES)
+            {
+                askForPlayer();
+            }
+            else
+            {
+                m_leaveStep = LeaveStep.ReadyToLeave;
+            }
+        }
+
+        private void askForPlayer()
+        {
+            m_leaveStep = LeaveStep.WaitingForPlayer;
+            m_playerQueriesSent++;
+            m_replyWait = 0f;
+
+            // The reply to any of the queries will do; once the step has moved on, later replies
+            // are ignored.
             Network.AskQuery(new MessagePlayer(
                 (PlayerResponse msg) =>
                     {
-                        popCurrentState();
+                        if (m_leaveStep == LeaveStep.WaitingForPlayer)
+                        {
+                            m_leaveStep = LeaveStep.ReadyToLeave;
+                        }
                     }));
         }
 
